CreateGoal spells out its failure result by hand at every exit: the same status, message and null data assignments appear again and again, and each of the five task date checks also repeats its own rollback. The real rules are hard to pick out, and a new check can easily forget one of the fields or the rollback. Please remove this repetition so that the date rules read as rules and every failure result has the same shape. Status codes, message texts, the order of the checks and the rollback behaviour must stay exactly as they are.

CreateGoal reports every outcome through an ExpandoObject with status, message and data. Today a single dynamic response is created before the try, and each failing exit fills it in with three assignments followed by a return. The invalid user id, the missing user, the missing time zone, the goal whose start is after its end, the goal conversion failure, the five task date checks, the task conversion failure and the outer exception handler all do this. Only two things vary between them: the status code and the message. The null data and the return are the same every time.

The cost is highest in the task date checks. The five conditions sit in an else-if chain, and each condition carries five lines of handling: the rollback, the three assignments and the return. The conditions are the part somebody needs to read when asking which task dates are allowed, and they are spread across a long block in which most lines are identical.

The repetition is also fragile because the object is dynamic. The compiler does not notice if a new branch forgets data or misspells message; the result simply lacks that member, and whoever reads it finds out at run time. A branch that forgets the rollback is just as quiet. Nothing in the present lines is wrong in this way, but every further check has to get all of it right by hand.

I want two small private static methods. The first, CreateGoalFailure, takes a status code and a message and returns an ExpandoObject with those two members and a null data. Every failing exit then becomes a single return statement naming exactly what is specific to it. Since the helper accepts the status as an int and the StatusCodes members are int constants, the stored value has the same type as before.

The second, FindTaskDateConflict, takes the goal's start and end and the task's start and end, and returns the message of the first rule that is broken, or null when there is none. CreateGoal then has a single place where a broken rule leads to a rollback and a 422. The rules themselves become a plain list of conditions and texts with no transaction handling mixed in.

I considered one helper that also performs the rollback, but the exits do not agree on that. The user checks and the goal date check return without calling RollbackAsync, while the task checks and the outer handler call it first. Folding it in would either add rollbacks to the early exits or require a flag, and both are worse than leaving the rollback visible next to the return. So the result helper only builds the object and leaves the transaction to its caller.

A declared result class would remove the dynamic object altogether, and it would be the stronger design. But CreateGoal is declared to return Task of ExpandoObject, and Program registers GoalRepository as the implementation of IGoalRepositry, so that signature is a contract beyond this method. Changing it is a different job. Keeping ExpandoObject inside one helper gives most of the benefit without any caller noticing.

The order of the task checks matters, because several can fail together. Take a goal that starts on 10 March in UTC and a task that starts on 8 March and ends on 6 March. Under the present lines the first condition is true, so the result is 422 with "Cannot save! Goal Start date cannot be greater than tasks start date", even though the task's own dates are also reversed. In the new method the same condition comes first and returns the same text, so the rollback and the 422 follow as before.

A second input reaches the end of the chain. A goal runs from 1 March to 31 March, and its task runs from 5 March to 2 April. The start checks pass, the task's end is after its start and after the goal's start, and the goal's end is not before the task's start. Only the last condition holds, and today's answer is 422 with "Cannot save! Goals end date cannot be less than tasks end date". The new method passes over the same four conditions and returns that same text. Had the task ended on 31 March exactly, the strict comparison would let it through both now and afterwards.

Missing end dates need care. The present conditions test for null before using an end date, and I keep those tests as written, with the ends passed as nullable DateTime values. A task without an end is therefore compared only on its start, and a goal without an end never triggers either of the two rules about the goal's end. One oddity shows up along the way: the third check, goal start after task end, cannot fire once the first two have passed, because the task then starts no earlier than the goal and ends no earlier than it starts. I leave it in place, since the aim is to move the rules intact and not to reconsider them.

The surrounding try keeps its role. The new call and its rollback stay inside the same block as the per-task end date conversion, so an exception there still lands in the handler that rolls back and answers "Cannot save! Time zone issue." The outer handler still rolls back before it returns 500 with the exception's own message.

There is one small difference in how objects are used. At present the outer handler reuses the shared response and overwrites its members, whereas now each failure starts from a fresh object. Because all three members are set either way, and set in the order status, message, data, the caller receives the same content. The shared response remains for the success path, so its comment, which says each branch sets it, has to be reworded.

DateTime is the natural parameter type for the starts: the task's start is passed on as it is, while its end is tested for null and read through Value. The goal's dates probably follow the same pattern, since they are compared directly with the task's. Both helpers stay private and static, so they hold no state and add nothing to the interface. The class is partial, so their names must be free in its other parts; I choose specific ones, and a build will confirm it.

Tests should pin the visible contract. For each of the five task rules that can be reached, a request should yield 422, the exact message, a data member that is present and null, and no stored goal. The case with two broken rules should fix the precedence, and equal dates and missing ends should be accepted. One test each for the invalid id, unknown user, missing time zone and reversed goal dates, checking 400, 404, 400 and 400, would cover the remaining validation exits.

@@ -40,8 +40,8 @@
         /// </summary>
         public async Task<ExpandoObject> CreateGoal(Goaldto goaldto)
         {
-            // Dynamic so each branch can set status, message and data without a declared result
-            // type.
+            // Dynamic so the success path can set status, message and data without a declared
+            // result type. Failing exits return their own object from CreateGoalFailure.
             dynamic response = new ExpandoObject();
             // The transaction is opened before any checks so the single SaveChangesAsync below
             // runs inside it and only becomes durable at CommitAsync. The finally block disposes
@@ -55,10 +55,7 @@
                 if (!Guid.TryParse(_jwtToken.ExtractUserId(), out Guid currentUserId))
                 {
                     Log.Error($"\n\n CreateGoal Invalid GUID in the token: {_jwtToken.ExtractUserId()}");
-                    response.status = StatusCodes.Status400BadRequest;
-                    response.message = "Invalid user ID format!";
-                    response.data = null;
-                    return response;
+                    return CreateGoalFailure(StatusCodes.Status400BadRequest, "Invalid user ID format!");
                 }
 
                 // FindAsync looks the user up by primary key. The same user object later supplies
@@ -68,10 +65,7 @@
                 if (user == null)
                 {
                     Log.Error($"\n\n CreateGoal User not found with ID: {currentUserId}");
-                    response.status = StatusCodes.Status404NotFound;
-                    response.message = "User not found!";
-                    response.data = null;
-                    return response;
+                    return CreateGoalFailure(StatusCodes.Status404NotFound, "User not found!");
                 }
 
                 // Every date conversion below needs the user's time zone. Without one, the request
@@ -79,10 +73,7 @@
                 if (string.IsNullOrEmpty(user.TimeZone))
                 {
                     Log.Warning($"\n\n CreateGoal User found with ID {currentUserId}, but timezone is missing.");
-                    response.status = StatusCodes.Status400BadRequest;
-                    response.message = "Time Zone is required! Please save your timezone from profile update.";
-                    response.data = null;
-                    return response;
+                    return CreateGoalFailure(StatusCodes.Status400BadRequest, "Time Zone is required! Please save your timezone from profile update.");
                 }
 
                 // Conversion failures are caught here so they return 422 "Time zone issue" instead
@@ -107,19 +98,13 @@
 
                         if (goaldto.StartDate > goaldto.EndDate)
                         {
-                            response.status = StatusCodes.Status400BadRequest;
-                            response.message = "Failed! Goal start date cannot be greater than its end date.";
-                            response.data = null;
-                            return response;
+                            return CreateGoalFailure(StatusCodes.Status400BadRequest, "Failed! Goal start date cannot be greater than its end date.");
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    response.status = StatusCodes.Status422UnprocessableEntity;
-                    response.message = "Cannot save! Time zone issue.";
-                    response.data = null;
-                    return response;
+                    return CreateGoalFailure(StatusCodes.Status422UnprocessableEntity, "Cannot save! Time zone issue.");
                 }
 
                 // Mapping happens only after conversion, so the Goal entity receives UTC dates.
@@ -156,58 +141,19 @@
                                 task.EndDate = converttedEndTime;
                             }
 
-                            // A task may not start before its goal starts.
-                            if (goaldto.StartDate > task.StartDate)
+                            var dateConflict = FindTaskDateConflict(goaldto.StartDate, goaldto.EndDate, task.StartDate, task.EndDate);
+                            if (dateConflict != null)
                             {
                                 await transaction.RollbackAsync();
-                                response.status = StatusCodes.Status422UnprocessableEntity;
-                                response.message = "Cannot save! Goal Start date cannot be greater than tasks start date";
-                                response.data = null;
-                                return response;
+                                return CreateGoalFailure(StatusCodes.Status422UnprocessableEntity, dateConflict);
                             }
-                            else if (task.EndDate != null && task.StartDate > task.EndDate)
-                            {
-                                await transaction.RollbackAsync();
-                                response.status = StatusCodes.Status422UnprocessableEntity;
-                                response.message = "Cannot save! Task start date cannot be greater than its end date";
-                                response.data = null;
-                                return response;
-                            }
-                            else if (task.EndDate != null && goaldto.StartDate > task.EndDate.Value)
-                            {
-                                await transaction.RollbackAsync();
-                                response.status = StatusCodes.Status422UnprocessableEntity;
-                                response.message = "Cannot save! Task end date cannot be less than goals start date";
-                                response.data = null;
-                                return response;
-                            }
-                            else if (goaldto.EndDate != null && goaldto.EndDate < task.StartDate)
-                            {
-                                await transaction.RollbackAsync();
-                                response.status = StatusCodes.Status422UnprocessableEntity;
-                                response.message = "Cannot save! Goals end date cannot be less than tasks start date";
-                                response.data = null;
-                                return response;
-                            }
-                            else if (goaldto.EndDate != null && task.EndDate != null && goaldto.EndDate < task.EndDate)
-                            {
-                                await transaction.RollbackAsync();
-                                response.status = StatusCodes.Status422UnprocessableEntity;
-                                response.message = "Cannot save! Goals end date cannot be less than tasks end date";
-                                response.data = null;
-                                return response;
-                            }
-
                         }
                         catch (Exception)
                         {
                             // Any conversion or parse failure for a task rolls back and returns
                             // 422, matching the goal's own conversion failure message.
                             await transaction.RollbackAsync();
-                            response.status = StatusCodes.Status422UnprocessableEntity;
-                            response.message = "Cannot save! Time zone issue.";
-                            response.data = null;
-                            return response;
+                            return CreateGoalFailure(StatusCodes.Status422UnprocessableEntity, "Cannot save! Time zone issue.");
                         }
 
                         // multipleDates is copied as given. Null or empty input is stored as a
@@ -653,10 +599,7 @@
                 // Any exception not handled above rolls back the uncommitted insert and returns
                 // 500, with the exception's own message as the response message.
                 await transaction.RollbackAsync();
-                response.status = StatusCodes.Status500InternalServerError;
-                response.message = ex.Message;
-                response.data = null;
-                return response;
+                return CreateGoalFailure(StatusCodes.Status500InternalServerError, ex.Message);
             }
             finally
             {
@@ -668,5 +611,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the result of a failing CreateGoal exit: the HTTP status code, the user-facing
+        /// message and null data. Any rollback is left to the caller.
+        /// </summary>
+        private static ExpandoObject CreateGoalFailure(int status, string message)
+        {
+            dynamic failure = new ExpandoObject();
+            failure.status = status;
+            failure.message = message;
+            failure.data = null;
+            return failure;
+        }
+
+        /// <summary>
+        /// Checks a task's UTC dates against each other and against its goal's UTC dates. Returns
+        /// the message of the first check that fails, or null when all pass. The order decides
+        /// which message the user sees when several checks fail.
+        /// </summary>
+        private static string FindTaskDateConflict(DateTime goalStart, DateTime? goalEnd, DateTime taskStart, DateTime? taskEnd)
+        {
+            // A task may not start before its goal starts.
+            if (goalStart > taskStart)
+            {
+                return "Cannot save! Goal Start date cannot be greater than tasks start date";
+            }
+            if (taskEnd != null && taskStart > taskEnd)
+            {
+                return "Cannot save! Task start date cannot be greater than its end date";
+            }
+            if (taskEnd != null && goalStart > taskEnd)
+            {
+                return "Cannot save! Task end date cannot be less than goals start date";
+            }
+            if (goalEnd != null && goalEnd < taskStart)
+            {
+                return "Cannot save! Goals end date cannot be less than tasks start date";
+            }
+            if (goalEnd != null && taskEnd != null && goalEnd < taskEnd)
+            {
+                return "Cannot save! Goals end date cannot be less than tasks end date";
+            }
+            return null;
+        }
     }
 }
